A field's service-list settings keep separate delivery, picking and common variants of the bound names and the search filters, but nothing says which of them apply to one given service. Every consumer has to join the common part to the specific one itself, and cope with missing lists and empty filters.

The settings should answer this directly for a delivery or a picking: specific entries first, common ones after, no repeats, and an empty result when nothing is configured. Fields that do not allow search should offer no filters. Existing properties and configuration data must keep working unchanged.

These classes are plain holders for configuration. Bindings carries three lists of field names and SearchFilters carries three filter strings, in each case one for deliveries, one for pickings and one that is common. The only behaviour in them is property access, so the relation between the three variants is left to whoever reads them. The summary on Bindings even warns that any of its lists may be null, which hands that concern to the reader as well.

The question a screen or a search really has is narrower: for this delivery, or this picking, which names and which filters count? A service is one or the other, and the common variant applies to both. That rule follows from the shape of the data, so I want it to live beside the data. As it stands, each consumer restates it, and two consumers can easily disagree about order, repeats or what a null list means.

Take a field whose Delivery list is CustomerName and Address, whose Picking list is null and whose Common list is Address and Reference. Today, reading Delivery alone misses Reference, joining it naively to Common gives Address twice, and enumerating Picking fails on the null. With GetBoundFields, a delivery yields CustomerName, Address, Reference and a picking yields Address, Reference.

Filters behave in a similar way but are single strings. Suppose Delivery holds CustomerName = "North", Picking is an empty string and Common holds Reference = "A1". Today a caller gets three separate strings and must notice that one is empty. With GetSearchExpressions, and search allowed on the field, a delivery gives both expressions, the delivery one first, and a picking gives only the common one.

I considered returning one filter string, with Common either winning over the specific filter or joined to it. The evaluator that consumes these filters tests Common for being empty and passes the three strings on separately, so precedence and combination are its business. Building a joined expression here would also mean assuming the expression syntax, which these classes treat as opaque text. Returning the applicable expressions as a list settles which ones count and leaves the combining to the caller, and the comment says so.

To name the kind of service I add SearchContextEnum with just Delivery and Picking. A third value for common would be misleading, because no service is common; it would only invite callers to ask for the shared part alone, which the Common property already gives. Pairs of methods such as one for deliveries and one for pickings would avoid the enum, but they would double the surface on three classes and push an if into every caller. The choice is a simple test for Delivery, so a value cast from outside the enum is treated as a picking. I accept that, since there are only two meaningful values.

The new members are methods and not computed properties on purpose. These objects are probably filled by a deserializer from a stored profile, and a get-only property could turn up in the output if they are ever written back. Methods stay out of that. No existing property changes its name, type or value, so code that builds a SearchFilters with only Delivery and Picking set still compiles and reads back the same strings. The evaluator can move to the new lookup later or stay as it is.

The merging itself sits on Bindings and SearchFilters, where the variants are, and the field setting adds only what it alone knows. For names that is the case where no Bindings object is configured at all. For filters it is also SearchAllowed: a field that does not allow search should not hand out expressions, even if some are left in its configuration. Someone who wants the expressions regardless can still ask SearchFilters itself. I extend the comment on SearchAllowed, because the flag now has an effect within the class.

Order and repeats deserve care. Union yields the first sequence and then the items of the second not already seen, so the specific names lead and keep their configured order. It also drops a name repeated within one list. Comparison is exact, so names that differ only in case both stay; I would rather not guess whether the binding lookup ignores case. Every result is a new list, so a caller that sorts or trims it does not alter the shared configuration.

Tests should pin the two examples above, for both kinds of service. They should also cover a field with no Bindings, a field with no SearchFilters, and a Bindings object whose three lists are all null, each giving an empty list and not null. A field with filters but SearchAllowed false should give no expressions, while its SearchFilters still does. One last case should change a returned list and check that the configured lists are untouched.

@@ -1,7 +1,19 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PelviDor.Mobile.Business.Entities.Operation.ServiceLists
 {
+    /// <summary>
+    /// Kind of service the field settings are resolved for. There is no value for the common
+    /// variant because it applies to both kinds.
+    /// </summary>
+    public enum SearchContextEnum
+    {
+        Delivery,
+
+        Picking
+    }
+
     /// <summary>
     /// Per-field settings for a service-list profile, each split into delivery, picking and common
     /// variants.
@@ -49,7 +61,8 @@
         public bool ApplyToNonDocumented { get; set; }
 
         /// <summary>
-        /// Indicate if the field of the container has to search filters in the field
+        /// Indicate if the field of the container has to search filters in the field.
+        /// When it is false, GetSearchExpressions gives no expressions
         /// </summary>
         public bool SearchAllowed { get; set; }
 
@@ -67,6 +80,29 @@
         /// Name of the icon shown for the field.
         /// </summary>
         public string IconName { get; set; }
+
+        /// <summary>
+        /// Gets the bound field names that apply to the given kind of service: the specific ones
+        /// first, then the common ones. Empty if there are no bindings.
+        /// </summary>
+        public List<string> GetBoundFields(SearchContextEnum context)
+        {
+            return Bindings == null ? new List<string>() : Bindings.GetFields(context);
+        }
+
+        /// <summary>
+        /// Gets the filter expressions that apply to the given kind of service. Empty if the field
+        /// does not allow search or has no filters.
+        /// </summary>
+        public List<string> GetSearchExpressions(SearchContextEnum context)
+        {
+            if (!SearchAllowed || SearchFilters == null)
+            {
+                return new List<string>();
+            }
+
+            return SearchFilters.GetExpressions(context);
+        }
     }
 
     /// <summary>
@@ -79,10 +115,25 @@
         public string Picking { get; set; }
 
         public string Common { get; set; }
+
+        /// <summary>
+        /// Gets the non-empty expressions for the given kind of service, the specific one before
+        /// the common one. How to combine them is up to the caller.
+        /// </summary>
+        public List<string> GetExpressions(SearchContextEnum context)
+        {
+            var specific = context == SearchContextEnum.Delivery ? Delivery : Picking;
+
+            return new[] { specific, Common }
+                .Where(expression => !string.IsNullOrEmpty(expression))
+                .Distinct()
+                .ToList();
+        }
     }
 
     /// <summary>
-    /// Bound field names for each search context. Any of these lists may be null.
+    /// Bound field names for each search context. Any of these lists may be null; GetFields
+    /// takes a null list as an empty one.
     /// </summary>
     public class Bindings
     {
@@ -91,5 +142,18 @@
         public List<string> Picking { get; set; }
 
         public List<string> Common { get; set; }
+
+        /// <summary>
+        /// Gets a new list with the names for the given kind of service, the specific ones before
+        /// the common ones and without repeats.
+        /// </summary>
+        public List<string> GetFields(SearchContextEnum context)
+        {
+            var specific = context == SearchContextEnum.Delivery ? Delivery : Picking;
+
+            return (specific ?? new List<string>())
+                .Union(Common ?? new List<string>())
+                .ToList();
+        }
     }
 }
